When a battle test waits for one result and the fight produces another, the test keeps stepping for up to 60 real seconds and then fails with "the fight did not end". That is slow, and it is wrong: the fight did end, only with a different result flag. The message also says nothing about the fighters, so the cause has to be found by hand. Such a fight should fail as soon as its result is up. The failure should name that result and show how each fighter stood. Fights that really hang should show the same state.

The loop in Run steps the engine while end() is false and the clock is below `until`, which is 60 real seconds after the start. Those are the only two ways out. The assertion after it evaluates end() once more and, if it is false, fails with the fixed text "the fight did not end".

That text covers two different situations. In one the fight hangs: nobody strikes, or a step waits for something that never comes. In the other the fight finishes normally, but with a result the test does not expect. The second is probably the more common way for a balance or rules change to break a battle test, and there the text is simply false. The loop cannot tell the two apart, because it only knows the caller's condition and never looks at what the end panel shows.

Take a fighter with power 3 sent into level 1 of location 1, with a condition that waits for flagPveSuccessHandler. The fighter loses and flagFailedHandler comes up. Under the present lines the condition stays false, so the loop keeps stepping until the 60 seconds are gone and the failure reads "the fight did not end". Under the new lines the loop leaves at the first check that finds the failed flag, and the message starts with "the fight ended with flagFailedHandler", followed by one line per fighter.

The information is already within reach. Shown finds an active component under the end panel, so asking it for each of the four result flags tells whether the fight has a result and which one. I put that in ResultFlag, which gives the handler's type name or null. The type name is what a test writes in its own condition, so the message and the test speak the same words. Shown itself keeps its signature and behaviour, which matters because the guide's tests call it too, along with Home.

One alternative is to have each test pass the result it expects, so that Run compares it with what came. That would change every call and would not suit the fights that wait for something other than a flag, such as the boss's QTE starting. Leaving the condition as a plain function and adding one more reason to stop serves every caller without touching any of them. Simply shortening the 60 seconds would save time but would still say the wrong thing, and it could cut off a slow machine.

The order of the checks matters. end() comes first in the loop, so a fight waiting for exactly the flag that appears still ends successfully, and ResultFlag is not even asked in that round. If another flag is up, the loop stops, and end() gets its final evaluation right after it, just as it does now after a timeout. The assumption is that one fight shows only one result flag. If some mode ever showed two in succession, a test waiting for the second would now fail at the first; I think that is unlikely, but it is the one behaviour worth keeping in mind.

For the state itself I want what a person would look up first: whether the arena considers the fight over, whether a QTE is still being processed, and for each fighter its index, side, name, whether it is dead, and what its four parts have left. Each part prints as hit points plus armour, so "Head 55+0" means 55 points and no armour. With a hung fight the same report begins with "the fight did not end", and an unfinished QTE or two healthy teams then point at the cause.

The walk over the fighters goes through at most six indices and stops at the first empty one. That relies on the two teams being stored without gaps, home first, and on no fight having more than six fighters. Both are probably true of the arena, and if either failed the message would be shorter, not wrong. I also build the report only when the final check is false, so a passing fight never pays for it and can never fail because of it.

A test should pin the new behaviour down, since a helper that reports failures is otherwise only exercised when something is already broken. The case is the losing fight above, waited on as if it were won. I catch the assertion's exception and check its message for the flag's name, for "0 home fighter0 dead" and for "1 enemy 新兵 alive". I use the general form that accepts any exception type, because the exact assertion class is a detail of xUnit.

That test then clicks the failed flag away and returns home through the statistics panel's button, so the next test starts clean. The comments beside the loop and the overview at the top of the file also need a word, because the wait now has a third way to stop.

@@ -6,7 +6,8 @@
  * typical test runs its helpers in a fixed order. It enters home with an account whose fighters it
  * sets up, then makes the end or gear panels. It opens a PvE level with Prepare, clicks start and
  * waits in InBattle. It runs the fight with Fight until a flag shows, checks client and server
- * state, and ends with Home so the next test starts from home with the arena screen closed.
+ * state, and ends with Home so the next test starts from home with the arena screen closed. A
+ * fight that comes to another result than the awaited one fails at once and tells how it stood.
  */
 using System;
 using System.Linq;
@@ -341,7 +342,10 @@
             Run(end);
         }
 
-        /// <summary>Lets the fight run, twenty times as fast, until end.</summary>
+        /// <summary>
+        /// Lets the fight run, twenty times as fast, until end. Fails when a result flag shows while
+        /// end is still false, or when the time is up, with the fight's state in the message.
+        /// </summary>
         static void Run(Func<bool> end)
         {
             // timeScale 20 makes each frame's game time twenty times as long, so the fight's timed
@@ -353,10 +357,13 @@
                 float until = Time.realtimeSinceStartup + 60;
                 // Gives up after 60 real seconds, measured with realtimeSinceStartup because that
                 // value is not scaled by timeScale.
-                while (!end() && Time.realtimeSinceStartup < until)
+                // A result flag stops the wait too: when end() is false with a flag up, the fight
+                // came to another result, and more frames would not change it.
+                while (!end() && ResultFlag() == null && Time.realtimeSinceStartup < until)
                     EngineLoop.Step();
-                // end() is checked once more, so a timeout fails here with a clear message.
-                Assert.True(end(), "the fight did not end");
+                // end() is checked once more, and the state is only described when it is false.
+                bool ended = end();
+                Assert.True(ended, ended ? null : FightState());
             }
             finally
             {
@@ -386,6 +393,34 @@
             // Returns the first component of type T under the end panel that is active in the
             // hierarchy, or null. The tests poll it to see which flag or panel is up.
             return battle.endPanel.GetComponentsInChildren<T>().FirstOrDefault(c => c.gameObject.activeInHierarchy);
+        }
+
+        /// <summary>The type name of the result flag that is up, or null while the fight shows no result.</summary>
+        static string ResultFlag()
+        {
+            Component[] flags = { Shown<flagPveSuccessHandler>(), Shown<flagPvpSuccessHandler>(), Shown<flagBossDoneHandler>(), Shown<flagFailedHandler>() };
+            Component flag = flags.FirstOrDefault(f => f != null);
+            return flag == null ? null : flag.GetType().Name;
+        }
+
+        /// <summary>How the fight stands, for a failure's message: its result, then a line for each fighter.</summary>
+        static string FightState()
+        {
+            string flag = ResultFlag();
+            string state = (flag == null ? "the fight did not end" : "the fight ended with " + flag)
+                + " (over: " + Game.arena.over + ", qte: " + battle.qte_processing + ")";
+            // At most six fighters, the home team first; the first empty index ends the list.
+            for (int i = 0; i < 6; i++)
+            {
+                GladiatorInArena2 g = Game.arena.GetGladiator(i);
+                if (g == null)
+                    break;
+                state += "\n" + i + (g.home ? " home " : " enemy ") + g.data.name + (g.death ? " dead" : " alive");
+                // Each part as its hp + its armour.
+                foreach (GladiatorData.BodyPart part in Enumerable.Range(0, 4).Select(n => (GladiatorData.BodyPart)n))
+                    state += ", " + part + " " + g.data.getPartHp(part) + "+" + g.data.getPartArmorHp(part);
+            }
+            return state;
         }
 
         /// <summary>Back home from the battle, with the arena screen that home reopens after a battle closed.</summary>
@@ -472,6 +507,24 @@
             Assert.Equal(Gladiatus.State.TREAT, fighter.state);
             Assert.Equal(1u, p.pve_level);
             Assert.Equal(5000ul, Game.player.coin);
+
+            UICamera.Notify(Shown<flagFailedHandler>().gameObject, "OnClick", null);
+            Home(() => Click(Shown<battleStatis>().btnOk));
+        }
+
+        [Fact]
+        public void AFightWithAnotherResultFailsAtItsFlagAndTellsHowItStood()
+        {
+            // Power 3 loses the fight, but the wait below is for a win.
+            game.EnterHome("battle_other", x => Fighter(x, 0, 3));
+            EndPanels();
+            Click(Prepare(1, 1).btnStart);
+            InBattle();
+
+            string message = Assert.ThrowsAny<Exception>(() => Fight(() => Shown<flagPveSuccessHandler>() != null)).Message;
+            Assert.Contains("the fight ended with flagFailedHandler", message);
+            Assert.Contains("0 home fighter0 dead", message);
+            Assert.Contains("1 enemy 新兵 alive", message);
 
             UICamera.Notify(Shown<flagFailedHandler>().gameObject, "OnClick", null);
             Home(() => Click(Shown<battleStatis>().btnOk));
